Saving a payment record always rewrites every column except its id, so a caller changing one field must first load all the others or risk overwriting them. Let callers update only chosen columns of a payment by id. If no column is named, or one cannot be updated, write nothing and report failure.

The payment class offers one way to change a row: `Update` hands the whole entity to `ModelSql.Update` with `id` as the key. That method builds its set list from every property of the model except the keys and `id`. The statement therefore assigns all remaining columns from whatever the entity holds. A caller who fills in only the id and one field overwrites the rest with unset values, probably NULL for empty strings. Loading the row first avoids that, but still writes back stale values if another till changed the row in between.

I could skip null properties in the existing update, but then nobody could clear a column on purpose, and present callers would get different results. Having the caller name the columns is explicit and leaves `Update` alone. The SQL building after the column list is the same in both cases, so I move it into a private helper that takes the list. `Update` passes the full list as before, and the new path passes the chosen one. Only payments get the public method for now, because that is the need at hand.

Take a payment entity with `id` 7 and properties `remarks` and `isaudit`. Today the text is `update c_paymentcontent set remarks=@remarks,isaudit=@isaudit where id=@id`, whichever field the caller meant to change. Naming only `remarks` gives `update c_paymentcontent set remarks=@remarks where id=@id`. Naming `Remarks` returns false before any SQL is built, since names must match the property exactly. Silently dropping such a name would hide a typo.

The names become part of the SQL text, so each must be one of the model's own updatable properties. That check also refuses `id`. An empty list would leave nothing after `set`, so it returns false as well, and a repeated name is collapsed so its parameter is not supplied twice. Tests should pin down that unnamed columns keep their values, that a named null column is still written, and that an unknown name, `id` or an empty list changes nothing. The service layer keeps calling `Update(model)` and needs its own entry point before clients can use this.

@@ -63,6 +63,22 @@
             // Key columns and id are left out of the set list; when keys does not name id, id is
             // neither set nor matched.
             List<string> cols = Columns(model, keys.Concat(new[] { "id" }).ToArray()).ToList();
+            return ExecuteUpdate(table, model, cols, keys);
+        }
+
+        /// <summary>按 keys 列只更新 columns 指定的列;未指定列或含不可更新的列名时不执行,返回 false</summary>
+        public static bool UpdateColumns(string table, object model, string[] columns, params string[] keys)
+        {
+            // The names go into the SQL text, so each must be a property of the model other than
+            // id and the keys; the match is case-sensitive.
+            IEnumerable<string> allowed = Columns(model, keys.Concat(new[] { "id" }).ToArray());
+            if (columns == null || columns.Length == 0 || columns.Except(allowed).Any())
+                return false;
+            return ExecuteUpdate(table, model, columns.Distinct().ToList(), keys);
+        }
+
+        private static bool ExecuteUpdate(string table, object model, List<string> cols, string[] keys)
+        {
             // Example with keys gangwei_code and Shop_code: update c_functiontable set a=@a,b=@b
             // where gangwei_code=@gangwei_code and Shop_code=@Shop_code.
             string sql = "update " + table + " set " + string.Join(",", cols.Select(c => c + "=@" + c)) + " where " + string.Join(" and ", keys.Select(k => k + "=@" + k));
@@ -109,6 +125,10 @@
         }
         public int Add(c_paymentcontent model) { return ModelSql.Insert("c_paymentcontent", model); }
         public bool Update(c_paymentcontent model) { return ModelSql.Update("c_paymentcontent", model, "id"); }
+        /// <summary>
+        /// 按 id 只更新 columns 指定的列,其余列保持原值
+        /// </summary>
+        public bool UpdateColumns(c_paymentcontent model, params string[] columns) { return ModelSql.UpdateColumns("c_paymentcontent", model, columns, "id"); }
     }
 
     /// <summary>
